A tag search can only be widened by reading the EPC list, building a bigger array and assigning it back, and the same tag can slip in twice. Let callers extend the list one EPC at a time, ignoring repeats, so searches can be built up as tags are scanned.

The EpcList setter replaces the whole array: it validates the value if allowRfidTags is set, then stores the reference. Nothing there helps a caller who holds one more EPC. They have to cope with a list that may be null, copy it, append and assign, and the setter does not look for repeats. That matters because the Android reader selects a single tag when EpcList.Length is 1, so a repeated EPC takes a one-tag search off that path.

I add AddEpc next to the property. Dropping repeats inside the setter would be the other obvious place, but it would change what existing callers read back after assigning, so the setter stays as it is. AddEpc grows the field with Array.Resize, which allocates a new array and also accepts a null one. The array a caller assigned earlier keeps its length and entries, and so should any clone that shares it.

Take a stored list holding "E200". Today a caller who appends "e200" and assigns the result ends up with two entries for one tag. With AddEpc("e200") the list keeps its single entry, because ContainsEpc compares with OrdinalIgnoreCase; hexadecimal digits mean the same in either case. AddEpc("E201") then gives "E200", "E201" in that order, and on a null list it gives just "E201".

The setter skips validation while allowRfidTags is false, but AddEpc always calls ValidateEpc, since adding a null or empty EPC never names a tag. That check rejects only null and empty strings, although its message speaks of hexadecimal, and I leave that alone. Entries stored unchecked can be null, which the static string.Equals tolerates. Tests should pin down the null list, the repeat in another case, the order of entries, the ArgumentException for an empty EPC while disabled, and that a previously assigned array is untouched.

@@ -97,6 +97,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an EPC to the end of the list, unless the list already holds it in any letter case.
+		/// </summary>
+		/// <param name="epc">The EPC to the searchable tag.</param>
+		/// <exception cref="ArgumentException">EPC is null or empty, even while disabled.</exception>
+		public void AddEpc(string epc) {
+			ValidateEpc(epc);
+			if(ContainsEpc(epc)) {
+				return;
+			}
+			// Resize allocates a new array, so one shared with a clone or a caller is not changed.
+			int count = epcList == null ? 0 : epcList.Length;
+			Array.Resize(ref epcList, count + 1);
+			epcList[count] = epc;
+		}
+
 		//---------------------------------------------------------------------
 		// Cloneable
 		//
@@ -125,6 +141,11 @@
 		// Member
 		//
 
+		bool ContainsEpc(string epc) {
+			return epcList != null
+				&& Array.Exists(epcList, item => string.Equals(item, epc, StringComparison.OrdinalIgnoreCase));
+		}
+
 		void ValidateEpc(string epc) {
 			if(string.IsNullOrEmpty(epc)) {
 				throw new ArgumentException("EPC must be hexadecimal string.");
